The ropes between a pulling player's belt and the cart's attach points are drawn as perfectly straight lines. This looks stiff, unlike a real tow rope. Both the finished trace and the rope's run from the cart during the tie should hang with a slight slack that scales with the rope's length.

Trace builds the finished rope as 37 belt points from the winding loop and then adds the cart's attach point tip. The LineRenderer therefore draws one straight segment from the last winding point to the cart. TieRope has the same straight run. It always starts its list with tip, then adds a belt point or the first winding point, so during the tie the span from the cart to the body is also a rigid line. These spans are by far the longest parts of the rope, so their stiffness is the most visible. The vanilla rope the harness replaces probably hangs somewhat, which makes the contrast worse.

I want one small helper that returns the points strictly between two ends. Each point is lowered along world down by a parabola, 4u(1 − u), scaled by RopeSag times the span's length. The drop is zero at both ends, so the rope still meets the belt and the attach point exactly. Scaling by length keeps a short rope nearly taut and lets a long one droop more. A fixed drop would kink short spans. Pushing sag through Spline instead would not work, because Catmull-Rom only smooths between existing points and adds no droop. A new config entry would have to live in MotionSettings, so I use a file constant like the other shape measures.

In Trace the slack points go between the last winding point and tip. In TieRope they go between pts[0] (tip) and pts[1], after the list is complete. That works in every phase, because a belt point is always added right after tip. The hand-to-belt part of the tie is left straight, since the hand holds it tight. World down, rather than the hip frame's down, is deliberate: gravity does not follow the body.

For example, with the attach point 2 m from the last winding point, drop is 0.05 × 2 = 0.1, so the middle of the span sits 0.1 below the straight line. The quarter points at u 0.25 sit 0.075 below. Trace now produces 37 + 7 + 1 = 45 positions instead of 38. In the phase before k[0], TieRope goes from 2 to 9 positions. A test should pin down that the first and last positions are unchanged and that the midpoint drops by exactly RopeSag times the span.

@@ -466,6 +466,8 @@
                 }
                 pts.Add(hand);
             }
+            // The free run from the cart to the first belt point hangs slack too.
+            pts.InsertRange(1, Slack(pts[0], pts[1]));
             lr.positionCount = pts.Count;
             lr.SetPositions(pts.ToArray());
         }
@@ -485,9 +487,30 @@
                 float x = 0.024f * Mathf.Cos(a), y = 0.062f * Mathf.Sin(a);
                 pts.Add(BeltPoint(fh, deg, y, x));
             }
+            pts.AddRange(Slack(pts[pts.Count - 1], tip));
             pts.Add(tip);
             lr.positionCount = pts.Count;
             lr.SetPositions(pts.ToArray());
+        }
+
+        /// <summary>
+        /// Depth of the slack in a free rope span, as a fraction of that span's length; the drop
+        /// is largest halfway and zero at both ends.
+        /// </summary>
+        private const float RopeSag = 0.05f;
+
+        // Returns seven points strictly between a and b, lowered along world down by RopeSag times
+        // the distance times 4u(1 - u), so the span meets both ends exactly.
+        private static List<Vector3> Slack(Vector3 a, Vector3 b)
+        {
+            List<Vector3> pts = new List<Vector3>();
+            float drop = RopeSag * Vector3.Distance(a, b);
+            for (int i = 1; i < 8; ++i)
+            {
+                float u = i / 8f;
+                pts.Add(Vector3.Lerp(a, b, u) + Vector3.down * (drop * 4f * u * (1f - u)));
+            }
+            return pts;
         }
 
         /// <summary>
